The Excel export of the results list leaves the top two rows of the sheet empty and puts the grids underneath. The saved file has nothing to identify it: no screen name, no class, and no hint of the current display settings. Whether evaluations are shown as reach rate or as A・B・C, and which terms are shown, can only be guessed from the cells.

The export should fill those two rows with a heading. The first row gives the screen title. The second gives the class, the display mode, the shown terms and the output date. The worksheet should be named after the screen title.

Today `ExcelOutPut` creates a `Workbook` and hands it to `ugeExcelExport.Export` twice. The left grid goes in at row index 2, column 0, and the right grid at row index 2, column 3. Nothing is ever written into rows 0 and 1, so the file starts with two blank rows. The exporter picks the worksheet itself, so the sheet also gets whatever default name the library gives it.

The file name does carry the class, as in 1組_成績一覧表. But file names are often changed. Nothing in the sheet says how it was produced. This screen has several display toggles that change what the columns mean. The right navi offers mode 1 labelled 到達率 and mode 2 labelled A・B・C, plus four term toggles (one, two, three and yearly). A printed or forwarded sheet gives no sign of which of these were active. The blank rows look like room that was meant for a heading and never filled.

I want the sheet to describe itself. Row 0 gets the screen title in bold. Row 1 gets a single line: the class name from `_quatetoCache.LeftNaviInfo.CLASS_NAME` (already used for the default file name), the display mode, the shown terms and today's date. The grids stay exactly where they are, at row 2 with the right grid at column 3. Nothing about the grid content or its placement changes.

To write into specific rows I need a handle on the worksheet. So the method creates it with `workbook.Worksheets.Add(this.TitleName)` and uses the exporter overload that takes a `Worksheet` in place of the workbook. Both grids then land on one sheet I control. The sheet is now named 成績一覧表 instead of the library default. That is a visible difference, and it is part of what I am asking for.

The other route would be to keep exporting into the workbook and then reach for `workbook.Worksheets[0]` afterwards. That relies on how the exporter picks or creates its sheet, and I would rather not depend on that. Creating the sheet up front makes the target explicit. `TitleName` is set in the constructor to a short literal, so it is a valid sheet name.

I write the heading after both exports. The heading rows lie above the grid start row, so the order matters little. Writing last still guards against the exporter touching the sheet's top rows while it lays out headers.

The mode label has to match what the user sees in the right navi. `InitializeRightNavi` sets `rbtnDispMode_1.Content` to "到達率" and `rbtnDispMode_2.Content` to "A・B・C". It checks mode 1 only when `DispModeType == DISP_MODE.TOTATUDO`, and mode 2 otherwise. I pull the two label strings into constants and use them both for the radio buttons and in a small helper that maps `DispModeType` to a label with the same rule. That way the sheet can never show a wording that differs from the navi. The radio buttons still show the same text as today.

The term part is built from `DispGakki_One`, `DispGakki_Two`, `DispGakki_Three` and `DispGakki_Nenkan` on `_CurrentSettingValues`. Each flag set to `BOOL_YES_NO.YES` adds its label, and the labels are joined with "・". If every flag is off the helper writes "なし" so the field is not just empty.

These are the same settings the grid is built from. `SetupGrid` and `LoadGridData` read `_CurrentSettingValues`, and the heading reads it at export time. The toggles reach this class through `OnRightNaviChanged`, which rebuilds the grid, so the heading and the exported grid should agree.

There is one caveat: `isNenkan`. When it is false, `PreLoadData` keeps only the current term in `_gakkiList`, so the grid would probably show fewer terms than the flags suggest. The constructor sets `isNenkan` to true and this file never clears it, so in practice the flags are what count. I still want to confirm that `CreateTokutenForGridData` really honours these flags.

The row indices and the right grid's column go into named constants next to the existing layout constants. These are `___EXCEL_TITLE_ROW` 0, `___EXCEL_INFO_ROW` 1, `___EXCEL_GRID_START_ROW` 2 and `___EXCEL_RIGHT_GRID_START_COLUMN` 3. The values are the same as the literals they replace. The link between "grids start at 2" and "heading uses 0 and 1" then stands in one place. I also update the comment in `ExcelOutPut` and the class summary at the top of the file, which mention the export and would otherwise be incomplete.

Here is an example. Take class 1組 with the defaults forced by `InitializeControl`: `DispModeType` ALPHABET and all four term flags YES. Today the saved sheet has two empty rows and then the grids. With the heading, row 0 reads 成績一覧表. Row 1 reads クラス：1組　表示：A・B・C　学期：1学期・2学期・3学期・年間　出力日：, followed by the date in yyyy/MM/dd form. Now switch to 到達率 and turn off the yearly column. Row 1 then reads クラス：1組　表示：到達率　学期：1学期・2学期・3学期　出力日：…, while the grids below still start at row index 2.

A few edge cases. A null or empty `CLASS_NAME` just gives an empty class field, because `string.Format` turns null into an empty string. I join with `names.ToArray()` so the `string.Join` call works regardless of which overloads the target framework offers. I use `ExcelDefaultableBoolean.True` for bold, from the `Infragistics.Documents.Excel` namespace the file already imports, so no new import is needed.

The save path and its handling of `IOException` and `UnauthorizedAccessException` stay as they are. A null path from the save dialog still exports nothing, because the new work sits inside the existing `path != null` branch.

A test should export with a known class and settings, then reopen the workbook. It should check that there is one sheet named 成績一覧表 and that row 0 column 0 holds the title. Row 1 column 0 should hold the expected class, mode and term text. The first grid header should still sit at row index 2, with the right grid's first column at index 3. A second case should turn every term flag off and check for "なし". A third should flip the mode to TOTATUDO and check that the label matches the navi's 到達率.

@@ -1,6 +1,8 @@
 /*
  * Shows a class's results list as two side-by-side Infragistics grids, with Excel export and an
- * ActiveReports printout. The left grid holds one row per pupil and the right grid holds score and
+ * ActiveReports printout. The Excel sheet starts with a two-row heading naming the screen, class,
+ * display mode, shown terms and output date. The left grid holds one row per pupil and the right
+ * grid holds score and
  * evaluation columns built per subject and viewpoint. Data flows through shared fields in a fixed
  * order: InitializeLoadData fills the pupil score lists, PreLoadData builds _kantenEachOfKyoka and
  * _gakkiList, SetupGrid builds columns and positions the grids, and LoadGridData binds the tables.
@@ -76,6 +78,36 @@
         private const int ___LEFT_RIGHT_SPACE_OFFSET = -2;
 
         /// <summary>
+        /// Excel出力時の見出し行（画面名）
+        /// </summary>
+        private const int ___EXCEL_TITLE_ROW = 0;
+
+        /// <summary>
+        /// Excel出力時の条件行（クラス・表示モード・表示学期・出力日）
+        /// </summary>
+        private const int ___EXCEL_INFO_ROW = 1;
+
+        /// <summary>
+        /// Excel出力時にグリッドを書き始める行
+        /// </summary>
+        private const int ___EXCEL_GRID_START_ROW = 2;
+
+        /// <summary>
+        /// Excel出力時に右グリッドを書き始める列
+        /// </summary>
+        private const int ___EXCEL_RIGHT_GRID_START_COLUMN = 3;
+
+        /// <summary>
+        /// 表示モード1（到達率）の表示名
+        /// </summary>
+        private const string ___DISP_MODE_1_NAME = "到達率";
+
+        /// <summary>
+        /// 表示モード2（A・B・C）の表示名
+        /// </summary>
+        private const string ___DISP_MODE_2_NAME = "A・B・C";
+
+        /// <summary>
         /// 評価基準データ
         /// </summary>
         private List<HyokakijyunData> _hyokaKijyunData;
@@ -271,8 +303,8 @@
                 this._rightNavi.fncDispGakki_Nenkan.Visibility = Visibility.Visible;
                 // Mode 1 is labelled as reach rate and mode 2 as A・B・C, and the check state below
                 // is chosen from DispModeType.
-                this._rightNavi.rbtnDispMode_1.Content = "到達率";
-                this._rightNavi.rbtnDispMode_2.Content = "A・B・C";
+                this._rightNavi.rbtnDispMode_1.Content = ___DISP_MODE_1_NAME;
+                this._rightNavi.rbtnDispMode_2.Content = ___DISP_MODE_2_NAME;
                 // The initial DispModeType is ALPHABET, not TOTATUDO, so the A・B・C
                 // button starts checked.
                 if (_CurrentSettingValues.DispModeType == DISP_MODE.TOTATUDO)
@@ -658,10 +690,13 @@
             if (path != null)
             {
                 var workbook = new Workbook();
-                // Both grids go into one workbook starting at row index 2. The left grid starts at
-                // column index 0 and the right grid at column index 3.
-                ugeExcelExport.Export(ugdLeft, workbook, 2, 0);
-                ugeExcelExport.Export(ugdRight, workbook, 2, 3);
+                // One sheet named after the screen title holds both grids starting at row index 2.
+                // The left grid starts at column index 0 and the right grid at column index 3.
+                // Rows 0 and 1 carry the heading written after the export.
+                var worksheet = workbook.Worksheets.Add(this.TitleName);
+                ugeExcelExport.Export(ugdLeft, worksheet, ___EXCEL_GRID_START_ROW, 0);
+                ugeExcelExport.Export(ugdRight, worksheet, ___EXCEL_GRID_START_ROW, ___EXCEL_RIGHT_GRID_START_COLUMN);
+                WriteExcelHeading(worksheet);
 
                 try
                 {
@@ -680,6 +715,61 @@
                     ShowNotifyErrorMessage("Excelファイルとして保存できませんでした");
                 }
             }
+        }
+
+        /// <summary>
+        /// Excelの先頭2行に見出しを書き込む
+        /// </summary>
+        private void WriteExcelHeading(Worksheet worksheet)
+        {
+            // 1行目：画面名（太字）
+            var titleCell = worksheet.Rows[___EXCEL_TITLE_ROW].Cells[0];
+            titleCell.Value = this.TitleName;
+            titleCell.CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+
+            // 2行目：クラス・表示モード・表示学期・出力日
+            var info = string.Format("クラス：{0}　表示：{1}　学期：{2}　出力日：{3}",
+                _quatetoCache.LeftNaviInfo.CLASS_NAME,
+                GetDispModeName(),
+                GetDispGakkiNames(),
+                DateTime.Now.ToString("yyyy/MM/dd"));
+            worksheet.Rows[___EXCEL_INFO_ROW].Cells[0].Value = info;
+        }
+
+        /// <summary>
+        /// 現在の表示モード名を取得する
+        /// </summary>
+        private string GetDispModeName()
+        {
+            // Same rule as InitializeRightNavi: only TOTATUDO is mode 1, anything else is mode 2.
+            return _CurrentSettingValues.DispModeType == DISP_MODE.TOTATUDO ? ___DISP_MODE_1_NAME : ___DISP_MODE_2_NAME;
+        }
+
+        /// <summary>
+        /// 表示中の学期名を「・」区切りで取得する
+        /// </summary>
+        private string GetDispGakkiNames()
+        {
+            var names = new List<string>();
+            if (_CurrentSettingValues.DispGakki_One == BOOL_YES_NO.YES)
+            {
+                names.Add("1学期");
+            }
+            if (_CurrentSettingValues.DispGakki_Two == BOOL_YES_NO.YES)
+            {
+                names.Add("2学期");
+            }
+            if (_CurrentSettingValues.DispGakki_Three == BOOL_YES_NO.YES)
+            {
+                names.Add("3学期");
+            }
+            if (_CurrentSettingValues.DispGakki_Nenkan == BOOL_YES_NO.YES)
+            {
+                names.Add("年間");
+            }
+
+            // 表示学期が無い場合は「なし」とする
+            return names.Count > 0 ? string.Join("・", names.ToArray()) : "なし";
         }
 
         #region PrintControl
